The foundation tests leave three gaps. The missing-keys login test starts from a fresh player, so it cannot tell a reset value from one never set. The rollback check promises the old name and token but checks only the token, with nothing temporary in force. The sentence sweep passes a blank entry. The tests should show a later login clears the earlier account's gold, a real temporary login rolls back to both old values, and every sentence has text in both languages.

The first test feeds `PlayerInfo.SetInfo` a reply without Email, Score or Xp keys and expects "", 0 and 0. The player state before that call is probably the clean state the `GameTest` base leaves, so the test shows what a fresh player reads. It does not show that `SetInfo` overwrites a field whose key is missing. In real play a second login follows the first, and a leftover balance from the earlier account is what would go wrong. So I want a case that logs in with `"Gold":7` and then with a reply that has no Gold key. Today the gold, user name and token after the second call are only assumed, and a `SetInfo` that copied only the keys it finds would pass every present test.

For the new case I reuse the shapes the file already parses. The first reply copies the one from the top test (UserName "ali", Step 2, Gold 7, VerifiedContact 1, PhoneNumber "0", Token "t"), and I assert ("ali", 7, "t") right away. The second copies the small reply from the rollback test, with UserName "guest" and Token "t2". The expected result is ("guest", 0, "t2"), with an empty achievements list as in the first test. If `SetInfo` kept the earlier value, Gold would read 7 and the assertion would fail. I leave out Email, Score and Xp. They were already empty after the first reply, so checking them proves nothing about resetting.

The rollback test's comment says "either way back gives the old name and token". The restore path checks the pair, but after `BackUpInfo` and `RollBackTemproryInfo` only `Token` is compared, and nothing temporary is set between those two calls. The rollback therefore returns to the state it already holds. I add a `SetTemproryInfo` with Token "t3" before the rollback and compare the pair ("ali", "t"). The result is the same whether `SetTemproryInfo` takes its own backup or relies on the one `BackUpInfo` just made, because both hold ali/t. This way the check does not depend on that detail. I still need to confirm that `RollBackTemproryInfo` keeps returning true in that order. It probably does, because it returns true today after the same backup.

The sentence sweep uses `Assert.All` with a lambda that only calls `Language.GetSentence(s)`. A sentence missing from a table probably throws and fails the test, but an entry present with an empty string passes, and the player sees a blank label. I change the lambda to assert that the text is not null or empty. The message names the language and the sentence, because inside `SelectMany` the failure would otherwise not say which table is at fault. The four exact texts checked afterwards and the `finally` that restores the Persian repository stay as they are.

The header comment of the sentence test says every sentence "is looked up" in both languages. That undersells the stricter check, so I reword it to say every sentence has text. The second comment line about code names and OpenUrl stays true.

Only test code changes. The added test creates its state with `SetInfo` in the same way as its neighbours, and it probably relies on the base class resetting the player between tests, just as they do. No existing assertion is weakened. The rollback comparison becomes a tuple, and the sentence lambda turns from a bare call into an assertion.

@@ -16,6 +16,17 @@
         Assert.Equal(0, Achievements.GetAchievementListCount());
     }
 
+    // A later login reply with keys missing clears what the earlier account left instead of keeping it.
+    [Fact]
+    public void LoginReplyWithKeysMissingClearsTheEarlierAccount()
+    {
+        PlayerInfo.SetInfo(JSONNode.Parse("{\"UserName\":\"ali\",\"Step\":2,\"Gold\":7,\"VerifiedContact\":1,\"PhoneNumber\":\"0\",\"Token\":\"t\"}"));
+        Assert.Equal(("ali", 7, "t"), (PlayerInfo.UserName, PlayerInfo.Gold, PlayerInfo.Token));
+        PlayerInfo.SetInfo(JSONNode.Parse("{\"UserName\":\"guest\",\"VerifiedContact\":0,\"PhoneNumber\":\"0\",\"Token\":\"t2\"}"));
+        Assert.Equal(("guest", 0, "t2"), (PlayerInfo.UserName, PlayerInfo.Gold, PlayerInfo.Token));
+        Assert.Equal(0, Achievements.GetAchievementListCount());
+    }
+
     // Login keeps a backup while the new account loads: either way back gives the old name and token.
     [Fact]
     public void TemporaryLoginInfoRollsBackAndRestoresTheOldToken()
@@ -25,11 +36,12 @@
         Assert.True(PlayerInfo.RestoreInfo());
         Assert.Equal(("ali", "t"), (PlayerInfo.UserName, PlayerInfo.Token));
         PlayerInfo.BackUpInfo();
+        PlayerInfo.SetTemproryInfo(JSONNode.Parse("{\"Token\":\"t3\"}"));
         Assert.True(PlayerInfo.RollBackTemproryInfo());
-        Assert.Equal("t", PlayerInfo.Token);
+        Assert.Equal(("ali", "t"), (PlayerInfo.UserName, PlayerInfo.Token));
     }
 
-    // Every sentence is looked up in both languages within the tables, and a code name reads the
+    // Every sentence has text in both languages within the tables, and a code name reads the
     // first commit's text it stands for (the English table gives OpenUrl its own).
     [Fact]
     public void SentencesReadTheFirstCommitTextsInBothLanguages()
@@ -41,7 +53,7 @@
             {
                 Language.GameLanguage = language;
                 table.SetValue(null, null);
-                Assert.All(Enum.GetValues<Sentence>(), s => Language.GetSentence(s));
+                Assert.All(Enum.GetValues<Sentence>(), s => Assert.False(string.IsNullOrEmpty(Language.GetSentence(s)), $"{language} {s}"));
                 return new[] { Language.GetSentence(Sentence.NewSongs), Language.GetSentence(Sentence.OpenUrl) };
             }).ToArray();
             Assert.Equal(new[] { "New Songs", "Open Link", "جدیدها", "بازکردن آدرس" }, texts);
